The chart's double-buffer mode (UseDoubleBuffer) does not draw the same picture as the normal paint path, and it often shows stale images. The background image gets tiled under the styled border. A bordered control clips the chart's right and bottom edges. The bitmap is only redrawn when a few specific setters remember to mark it dirty. A zero-sized client area makes the paint fail. The bitmap also outlives the control when a container disposes it. Buffered output should match direct painting and stay current after any chart change, so the mode can be safely switched on.

In buffered mode, OnPaint keeps a private bitmap in m_dblBuffer and uses it when it exists and matches Width and Height. If m_dirty is set, it paints the background and the chart into that bitmap. It then copies the bitmap to the screen with DrawImageUnscaled. The comment there says anything that changes the picture must set IsDirty, as OnStyleChanged and UseAntiAlias do. That contract is the root of most of the trouble. Most chart changes already go through our own Invalidate, but Invalidate does not touch m_dirty. So a change that only invalidates leaves the old image on screen.

The clearest case is the image export. RenderImageSized, RenderImageInFormat and the SaveImage methods lay the chart out at the export size and then call Invalidate, so the control repaints at its own size. Take a 300x200 chart exported with RenderImageSized(new Size(600, 400)). Today the buffered path sees m_dirty false, copies the old bitmap and never calls Draw. The pixels look right, but the header, footer, legend and area keep whatever positions AutoPosition gave them for 600x400. GetRegionCodeAt then probably answers hit tests against that layout. If Invalidate marks the bitmap stale, the next paint redraws at 300x200 and the layout follows.

So Invalidate() and Invalidate(Rectangle) set m_dirty first, before the suspend check. A change made while suspended still leaves the bitmap stale even if EndSuspend(false) never repaints. OnStyleChanged and UseAntiAlias keep setting IsDirty, and baseChartRect sets it too. Those become redundant but harmless, so I leave them. One catch is a LayoutLabels handler calling Invalidate from inside Draw, which now sets m_dirty during rendering. The buffered path clears m_dirty only after RenderChart returns, so that flag is dropped rather than causing an endless redraw. The comment in OnLayoutLabels stays true.

The BackgroundImage setter calls OnBackgroundImageChanged, and the framework repaints through its own Control.Invalidate, not ours. That path never reaches the new flag, so the setter marks m_dirty itself. Reset builds fresh styles, a header and a footer, yet a buffered control would keep showing the pre-reset bitmap. It now discards the bitmap outright, and its comment says so.

The second problem is the background. OnPaintBackground sets paintingBackground around the base call, so the BackgroundImage getter returns null and the base class never tiles the image. Draw then paints the image through m_ctrlStyle.Draw inside the border. The buffered branch of OnPaint calls base.OnPaintBackground(dblE) without setting that flag. The base class therefore tiles backgroundImage across the bitmap, and Draw paints it again on top. The tiled copy shows in rounded corners and under a non-opaque style.

The buffered branch also paints the background only into e.ClipRectangle while rendering the whole chart. After a partial repaint, the bitmap keeps old background outside the clip under freshly drawn, possibly translucent, elements.

The buffered branch also skips the DesignMode check that OnPaintBackground makes before switching to a transparent BackColor. Both branches restore BackColor and updatingFromStyle without a finally. An exception in the base call would leave the control transparent and stop style syncing for good.

I considered patching each of these in place, but the two copies of the transparent-background code are the reason they drifted apart. I move that logic into one private method used by both paths. It sets paintingBackground, swaps BackColor to Transparent only when !DesignMode and the style has rounded corners or is not opaque, and undoes both in a finally. In buffered mode it receives a PaintEventArgs covering the whole bitmap, not the screen clip. The one visible consequence is that in the designer, a buffered control with rounded corners now paints its BackColor like an unbuffered one. That fits the aim of both modes drawing the same thing.

Size is the next problem. The direct path draws into ClientRectangle, but the buffer is made Width by Height and rendered into (0, 0, Width, Height). UserControl has a BorderStyle. With Fixed3D on a 300x200 control, the client area is probably 296x196. The buffered chart is laid out for 300x200 and drawn at the client origin, so its right and bottom edges are cut off. The border and anything placed against those edges, such as a legend, lose a few pixels. The buffer should follow ClientSize, which gives exactly the rectangle the direct path uses.

With ClientSize the zero case also needs care. new Bitmap(width, height, g) throws when either dimension is zero, which can happen when a docked or collapsed control gets a paint with an empty client area. In that case there is nothing to show, so the buffered path releases any bitmap and returns without drawing. I do not fall through to Draw with an empty rectangle, because the style drawing code may not handle zero-sized brushes.

The buffered rendering moves into its own method that OnPaint calls and returns from. The direct path below it keeps its anti-alias save and restore exactly as before. Inside, the Graphics from Graphics.FromImage goes into a using block, so a failing RenderChart no longer leaks it. m_dirty is cleared only after a successful render, so a failed draw is tried again on the next paint rather than showing a half-drawn image. A small helper disposes the bitmap, nulls the field and sets m_dirty. It serves the resize, empty-area, Reset and disposal cases.

Turning UseDoubleBuffer off now releases the bitmap immediately instead of keeping it until Dispose. Turning it back on starts from a new, dirty bitmap. I do not add an Invalidate there, because the setter never repainted before and raising ChartChanged on a mode switch would be new behaviour.

For disposal, the class declares a public parameterless Dispose that frees the bitmap and calls base.Dispose(). It hides Component.Dispose rather than overriding anything. A form disposing its components goes through IDisposable and Dispose(bool), so it never reaches this code and the bitmap waits for GC. I override Dispose(bool) to release the bitmap when disposing is true and then call the base. The public Dispose stays, with the same signature and doc comment, and just calls base.Dispose(), which now ends up in the override. Callers that call Dispose on the chart get the same result as before.

Tests should pin down several things. Buffered and direct painting of the same bordered, rounded-corner chart with a background image give identical client-area pixels. An export at another size followed by a paint restores hit-test codes at the control's own size. Setting BackgroundImage or calling Reset changes the buffered image. Painting a buffered control with a zero-height client area does not throw. Disposing the chart through the container frees the buffer.

@@ -107,8 +107,10 @@
 					m_useDoubleBuffer = value;
 					// When the control keeps its own bitmap (m_dblBuffer), the framework's double
 					// buffering is turned off so the image is not buffered twice, and turned back
-					// on when this is cleared.
+					// on when this is cleared. Any existing bitmap is released either way, so the
+					// next buffered paint starts from a freshly drawn image.
 					SetStyle(ControlStyles.DoubleBuffer, !value);
+					ReleaseDoubleBuffer();
 				}
 			}
 		}
@@ -259,9 +261,20 @@
 		/// </summary>
 		public void Dispose() 
 		{
-			if(m_dblBuffer != null)
-				m_dblBuffer.Dispose();
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Releases the double buffer together with the other resources of the control
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose rather than from the finalizer</param>
+		protected override void Dispose(bool disposing)
+		{
+			// Containers dispose their controls through this method, so the bitmap is released
+			// here and not only when Dispose() is called on the chart itself.
+			if (disposing)
+				ReleaseDoubleBuffer();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -271,8 +284,10 @@
 		{
 			// Reset clears every style and builds a new print helper, header and footer.
 			// References to the old Header, Footer or Style objects no longer affect the chart.
+			// The double-buffer bitmap is discarded too, so no image of the old chart is shown.
 			this.BackgroundImage = null;
 			m_styles.Clear();
+			ReleaseDoubleBuffer();
 
 			m_header = null;
 			m_footer = null;
@@ -307,8 +322,11 @@
 		/// </summary>
 		public new void Invalidate() 
 		{
+			// Every invalidation marks the double-buffer bitmap stale, even while suspended, so
+			// the next buffered paint draws the chart again instead of copying an old image.
 			// While suspended, the control neither repaints nor raises ChartChanged. When
 			// canRepaint is false, ChartChanged is still raised.
+			m_dirty = true;
 			if (suspendCount == 0)
 				{
 				if(canRepaint) base.Invalidate();
@@ -323,6 +341,8 @@
 		/// <param name="r">region of the control to invalidate.</param>
 		public new void Invalidate(Rectangle r) 
 		{
+			// The bitmap is always redrawn whole, so a region invalidation marks it stale too.
+			m_dirty = true;
 			if (suspendCount == 0)
 			{
 				if(canRepaint) base.Invalidate(r);
@@ -414,31 +434,87 @@
 			// painting it here as well would only cause flicker.
 			if (m_useDoubleBuffer)
 				return;
+			PaintControlBackground(e);
+		}
+
+		private void PaintControlBackground(PaintEventArgs e)
+		{
+			// Both the direct and the double-buffer paths use this, so they paint the same
+			// background. While paintingBackground is set, BackgroundImage returns null and the
+			// base class never tiles the image; Draw paints it inside the styled border instead.
+			bool transparent = !DesignMode && (m_ctrlStyle.Border.CornerRadius > 0 || !m_ctrlStyle.Opaque);
+			Color tmpC = BackColor;
+			paintingBackground = true;
 			try
 			{
-				paintingBackground = true;
-
-				if (!DesignMode && (m_ctrlStyle.Border.CornerRadius > 0 || !m_ctrlStyle.Opaque))
+				if (transparent)
 				{
 					// BackColor is set to Transparent only for this one base call, so the parent
 					// shows through rounded corners or a non-opaque style. The flag stops
 					// OnBackColorChanged from copying Transparent into m_ctrlStyle.
 					updatingFromStyle=true;
-					Color tmpC = BackColor;
 					BackColor = System.Drawing.Color.Transparent;
-					base.OnPaintBackground (e);
+				}
+				base.OnPaintBackground (e);
+			}
+			finally
+			{
+				if (transparent)
+				{
 					BackColor = tmpC;
 					updatingFromStyle=false;
-
 				}
-				else
-					base.OnPaintBackground (e);
-
-			}
-			finally
-			{
 				paintingBackground = false;
 			}
+		}
+
+		private void ReleaseDoubleBuffer()
+		{
+			if (m_dblBuffer != null)
+			{
+				m_dblBuffer.Dispose();
+				m_dblBuffer = null;
+			}
+			m_dirty = true;
+		}
+
+		private void PaintFromDoubleBuffer(PaintEventArgs e)
+		{
+			Size sz = ClientSize;
+			// An empty client area has nothing to show, and a bitmap of zero width or height
+			// cannot be created.
+			if (sz.Width <= 0 || sz.Height <= 0)
+			{
+				ReleaseDoubleBuffer();
+				return;
+			}
+
+			// The bitmap covers the client area, the same rectangle the direct path draws in, and
+			// is rebuilt only when that size changes. A new bitmap is always dirty, so it is
+			// drawn at least once before it is shown.
+			if (m_dblBuffer == null || m_dblBuffer.Width != sz.Width || m_dblBuffer.Height != sz.Height)
+			{
+				ReleaseDoubleBuffer();
+				m_dblBuffer = new Bitmap(sz.Width, sz.Height, e.Graphics);
+			}
+
+			// While the chart is not dirty, repaints only copy the stored bitmap. Invalidate marks
+			// it dirty, so every chart change that repaints also redraws the image.
+			if (m_dirty)
+			{
+				Rectangle full = new Rectangle(0, 0, sz.Width, sz.Height);
+				using (Graphics dblGraphics = Graphics.FromImage(m_dblBuffer))
+				{
+					// The whole bitmap is redrawn, so the background is painted over all of it
+					// and not only over the part of the screen that needed repainting.
+					PaintControlBackground(new PaintEventArgs(dblGraphics, full));
+					RenderChart(dblGraphics, full);
+				}
+				// The flag is cleared only after a complete render, so a failed draw is tried
+				// again on the next paint.
+				m_dirty = false;
+			}
+			e.Graphics.DrawImageUnscaled(m_dblBuffer, 0, 0);
 		}
 
 		/// <summary>
@@ -447,58 +523,16 @@
 		/// <param name="e">Paint event arguments</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			if (m_useDoubleBuffer)
+			{
+				PaintFromDoubleBuffer(e);
+				return;
+			}
+
 			System.Drawing.Graphics g=e.Graphics;
 			System.Drawing.Rectangle r=ClientRectangle;
 			SmoothingMode prevSm = g.SmoothingMode;
 			TextRenderingHint prevTrh = g.TextRenderingHint;
-
-			if (m_useDoubleBuffer)
-			{
-				// The bitmap is rebuilt only when the control's size changes. A new bitmap is
-				// always dirty, so it is drawn at least once before it is shown.
-				if (m_dblBuffer == null || m_dblBuffer.Width != Width || m_dblBuffer.Height != Height)
-				{
-					if (m_dblBuffer != null)
-						m_dblBuffer.Dispose();
-					m_dblBuffer = new Bitmap(Width, Height, g);
-					m_dirty = true;
-				}
-
-				if (m_dblBuffer != null)
-				{
-					// While the chart is not dirty, repaints only copy the stored bitmap. Anything
-					// that changes the picture must set IsDirty, as OnStyleChanged and
-					// UseAntiAlias do, or the old image stays on screen.
-					if (m_dirty)
-					{
-						Graphics dblGraphics = Graphics.FromImage(m_dblBuffer);
-						if (dblGraphics != null)
-						{
-
-
-							PaintEventArgs dblE = new PaintEventArgs(dblGraphics, e.ClipRectangle);
-
-							if (m_ctrlStyle.Border.CornerRadius > 0 || !m_ctrlStyle.Opaque)
-							{
-								updatingFromStyle=true;
-								Color tmpC = BackColor;
-								BackColor = System.Drawing.Color.Transparent;
-								base.OnPaintBackground (dblE);
-								BackColor = tmpC;
-								updatingFromStyle=false;
-							}
-							else
-								base.OnPaintBackground (dblE);
-
-							RenderChart (dblGraphics, new System.Drawing.Rectangle(0, 0, Width, Height));
-							m_dirty = false;
-							dblGraphics.Dispose();
-						}
-					}
-					g.DrawImageUnscaled(m_dblBuffer, 0, 0);
-					return;
-				}
-			}
 
 			// Anti-aliasing is applied only for this draw. The finally block puts the caller's
 			// settings back.
@@ -676,6 +710,8 @@
 			set 
 			{ 
 				backgroundImage = value;
+				// The image is part of the double-buffer bitmap, so that bitmap has to be redrawn.
+				m_dirty = true;
 				OnBackgroundImageChanged( new EventArgs() );
 			}
 		}
